File expiry goes wrong around daylight saving changes. An expiration span that crosses a clock change ends up an hour too long or too short, so chart images are kept stale or removed early. A file should expire exactly the requested span after its last write.

Expiry is kept in the file's own timestamps: the creation time is set to the last write time plus a span, and _deleteIfExpiredFile removes the file once that creation time has passed. All of this arithmetic uses local time. DateTime.Add on a local value moves the wall clock and ignores offset changes, while the file system setter converts the result to an absolute instant with the offset valid at that later wall time. If the offset changes within the span, the stored instant is an hour off. The baseWebChart code calls ResetFileExpiration with its sliding expiration, so the error reaches real images.

Take a US Eastern server in spring, when 02:00 becomes 03:00. ResetFileExpiration at 01:50, which is 06:50 UTC, with a 90-minute span gives 03:20 local. That is 07:20 UTC, so the file lives 30 minutes. With UTC values the expiry is 08:20 UTC, which is the full 90 minutes. In autumn, a write at 01:50 daylight time, 05:50 UTC, with 20 minutes gives 02:10 standard time, or 07:10 UTC, which is 80 minutes. In UTC it becomes 06:10.

Correcting only the two setters would make the autumn case worse. The expiry of 06:10 UTC reads back as 01:10 local, which is not after the local write time of 01:50, so the CompareTo check would treat the file as having no expiry and never delete it. The check therefore has to compare UTC values as well, including the current time. I prefer this to correcting offsets by hand, because FileInfo already exposes UTC properties for the same timestamps. Files already on disk need no migration, since only the way their times are read changes.

The overload taking a DateTime can stay, because it receives a moment chosen by the caller and adds nothing to it. Outside a clock change the results are the same as today. A test should set a known LastWriteTimeUtc, call SetFileExpiration with a span, and check that CreationTimeUtc is exactly that much later, with dates on both sides of a transition. The machine's time zone must observe daylight saving for such a test to show the fault. A second test should give _deleteIfExpiredFile the autumn timestamps, 05:50 and 06:10 UTC on a past transition day, and expect the file to be deleted.

@@ -147,8 +147,9 @@
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(this.mapstr);
                 // Sets expiry to the last write plus ts, e.g. a write at 10:00 with 30 minutes
-                // gives an expiry of 10:30.
-                fi.CreationTime = fi.LastWriteTime.Add(ts);
+                // gives an expiry of 10:30. Added in UTC, so that a daylight saving change within
+                // ts does not lengthen or shorten it.
+                fi.CreationTimeUtc = fi.LastWriteTimeUtc.Add(ts);
                 rc = true;
             }
             catch { }
@@ -161,11 +162,11 @@
             try
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(this.mapstr);
-                DateTime dt = DateTime.Now;
-                fi.LastWriteTime = dt;
-                // Both times come from one clock reading, so expiry is exactly ts after the new
-                // write time.
-                fi.CreationTime = dt.Add(ts);
+                DateTime dt = DateTime.UtcNow;
+                fi.LastWriteTimeUtc = dt;
+                // Both times come from one UTC clock reading, so expiry is exactly ts after the
+                // new write time, even across a daylight saving change.
+                fi.CreationTimeUtc = dt.Add(ts);
                 rc = true;
             }
             catch { }
@@ -177,15 +178,16 @@
             bool rc = false;
             try
             {
-                DateTime lw = fi.LastWriteTime;
-                DateTime cr = fi.CreationTime;
+                // Compared in UTC, because local times can run backwards when daylight saving ends.
+                DateTime lw = fi.LastWriteTimeUtc;
+                DateTime cr = fi.CreationTimeUtc;
 
                 // Both conditions are required: a creation time after the last write marks an
                 // expiry, and a creation time before now means it has passed. A file whose
                 // creation time is not after its last write is never deleted here. Any IO error
                 // yields false.
                 if ((cr.CompareTo(lw) > 0) &&
-                    (cr.CompareTo(DateTime.Now) < 0))
+                    (cr.CompareTo(DateTime.UtcNow) < 0))
                 {
                     fi.Delete();
                     rc = true;
